When two lines on the right side cover the same cell of the content area, pointing at that cell always picks whichever line comes first in the list, even when the user has already selected the other one. The stored cube then belongs to a line the user is not working on. Pointing at a shared cell should give the cube of the selected line whenever that line covers the cell. Where it does not, when nothing is selected, or when the selected line is no longer among the right-side lines, the first covering line should be picked as today. The top area should not change.

SetViewCube turns the view point into a line and a cube. In the content area it takes the point from Data.BrMap, walks the lines from GetPointLines, asks CheckCubeHit for an index on each, and hands the first line with an index above -1 to Data.SlctData.SetSet. The comment in the loop says as much: the first line that is hit wins, and the return stops the search. Nothing in that loop asks which line is selected.

The class does know which line that is, if only for a moment. StateSelect receives the target, passes it to Data.SlctData.SetHeadSelected and goes through the lines to mark it, but keeps nothing for itself. So the two halves of the class never meet: selection is set in one method and ignored in the other. As long as no two lines share a cell this does no harm. Once they do, list order decides, and the user has no say in it.

Whether lines can really overlap on a route depends on the code that fills LinesR, which I still have to check. The loop allows for it, since it takes the trouble to settle on one winner. If overlaps never occur, at most one line can answer for a given cell, and the new rule picks exactly that line too, so the preference is harmless in that case.

Take two lines A and B in that order, with B selected, and a view point where CheckCubeHit gives 5 for A and 1 for B. Today the loop stops at A and stores A with its cube at index 5; B is never asked. With the preference in place B is asked first, 1 is above -1, and B is stored with its cube at index 1. Now move the point to a cell where A gives 2 and B gives -1. Today A is stored with index 2, and the new code gives the same: B is tried, misses, and the walk through the list finds A.

The rule I want is therefore small: try the selected line, then fall back to the existing order. I put the search into a private method, FindHitLine, that returns the line and gives the index through an out parameter. SetViewCube then only has to look up the cube and store it. Writing the preference inline would mean a second copy of the lookup and the SetSet call, and those two copies would have to stay in step. On a miss the method returns null with -1, SetViewCube falls out of the branch, and it arrives at ResetSet as it does now.

To know the selected line I keep the target in a field, SelectedLine, written at the top of StateSelect. I could instead read the Selected flag back from each line during the search. That would make the result depend on whoever else may touch that flag, and on a flag that might be carried along if lines are rebuilt or copied. The field holds precisely the value StateSelect was last given. The clicker calls StateSelect with a line and also with null, so the field follows both selecting and clearing. If some other code changes the head selection without going through StateSelect, the field would lag behind it; that is worth a look before this goes in.

A remembered line can go stale. If the selected line is taken out of LinesR and nobody calls StateSelect afterwards, the field still points to it, and a blind first try could store a cube of a line that no longer exists on the map. So the method gives the preference only when the current list contains the remembered line. That same test deals with null, because OfType drops null entries and the list can never contain one. It also keeps out a target that was never among the right-side lines.

I considered letting repeated calls on a shared cell rotate through the covering lines. That would make the answer depend on how often SetViewCube runs, and it probably runs for more than deliberate clicks, so the stored cube could flicker while the point stays still. Preferring the selected line is steady: same point, same selection, same result. The price is that a line lying wholly under the selected one cannot be picked by pointing until the selection is cleared or moved to another line.

The order of calls matters a little. StateSelect does not look at the view point again, so selecting a line leaves the stored cube alone until the next SetViewCube. I leave that as it is, because callers may count on selection not altering the stored set. The branch under IsViewTop does not go through the new search, and both internal method signatures stay the same, so the clicker needs no change.

Tests should pin down the shared cell with the later line selected, the same cell after StateSelect(null), and a cell that only the unselected line covers. One more should select a line, remove it from LinesR, and check that the first remaining covering line is stored. A point that hits nothing while a line is selected should still clear the stored set.

@@ -2,7 +2,8 @@
  * Tracks which right-side line is selected and which cube lies under the view point held by
  * Data.BrMap, and stores both in Data.SlctData. StateSelect marks only the target among the
  * CubeLinerBR lines in LinesR. SetViewCube checks the content area first and then the top line; if
- * neither gives a hit, it clears the stored set.
+ * neither gives a hit, it clears the stored set. In the content area a cell covered by several
+ * lines goes to the selected line if it is one of them, otherwise to the first one in LinesR.
  */
 using System.Collections.Generic;
 using System.Drawing;
@@ -17,6 +18,9 @@
     {
         private BrData Data;
 
+        // The last target given to StateSelect; null while nothing is selected.
+        private CubeLinerBR SelectedLine;
+
         #region コンストラクタ
         internal BrCubeSelecter(BrData data)
         {
@@ -27,6 +31,7 @@
         internal void StateSelect(CubeLinerBR target
                                     )
         {
+            SelectedLine = target;
             Data.SlctData.SetHeadSelected(target);
 
             List<CubeLinerBR> lines = GetPointLines();
@@ -43,18 +48,13 @@
             {
                 Point p = Data.BrMap.GetVPoint();
 
-                List<CubeLinerBR> lines = GetPointLines();
-                foreach (CubeLinerBR line in lines)
+                int ix;
+                CubeLinerBR line = FindHitLine(p, out ix);
+                if (line != null)
                 {
-                    int ix;
-                    // The first line that is hit wins, and the return stops the search.
-                    ix = CheckCubeHit(line, p.X, p.Y);
-                    if (-1 < ix)
-                    {
-                        BrCubeRecter set = line.Cubes[ix] as BrCubeRecter;
-                        Data.SlctData.SetSet(line, set);
-                        return;
-                    }
+                    BrCubeRecter set = line.Cubes[ix] as BrCubeRecter;
+                    Data.SlctData.SetSet(line, set);
+                    return;
                 }
 
             }
@@ -74,6 +74,31 @@
 
             // Reached when neither area is active or nothing was hit.
             Data.SlctData.ResetSet();
+        }
+
+        // Returns the line under the point and its cube index, or null and -1 if no line is hit.
+        private CubeLinerBR FindHitLine(Point p, out int ix)
+        {
+            List<CubeLinerBR> lines = GetPointLines();
+
+            // The selected line goes first, but only while it is still one of the lines in LinesR.
+            if (lines.Contains(SelectedLine))
+            {
+                ix = CheckCubeHit(SelectedLine, p.X, p.Y);
+                if (-1 < ix)
+                { return SelectedLine; }
+            }
+
+            foreach (CubeLinerBR line in lines)
+            {
+                // Otherwise the first line that is hit wins, and the return stops the search.
+                ix = CheckCubeHit(line, p.X, p.Y);
+                if (-1 < ix)
+                { return line; }
+            }
+
+            ix = -1;
+            return null;
         }
 
         private int CheckCubeHit(CubeLinerBR ln, int x, int row)
